The player takes its frame count from the command line without checking it. Text that is not a number crashes the program with a parse exception, and a negative count is accepted as a run. Such arguments should be refused with a clear error message and a failing exit code, while valid counts keep working.

Main reads the first argument with int.Parse and hands the result straight on. That leaves two gaps. Text that is no number, or a number too large for an int, escapes as an unhandled exception, so someone who mistypes the count sees a stack trace instead of being told what is expected. A negative number parses without trouble, so the first scene is created and the log announces a run of up to that many frames, which means nothing. The loop that receives the count probably runs no frame at all, so a script starting the player could take the mistake for a good run.

I check the argument at the point where it is read, before CreateFirstScene, so nothing of the engine has started when the program refuses it. Falling back to DEFAULT_FRAME_COUNT on bad input would be shorter, but it would hide the typo behind a run of 600 frames that nobody asked for. Catching the exception around int.Parse would need separate handling for format and overflow and would still let negatives through. int.TryParse with a sign check covers all three in one condition, and it reads text by the same rules as int.Parse, so every count accepted today that is not negative gives the same value. The message goes to the error stream, which keeps it apart from the player's own log.

With "abc", the present line throws a FormatException; the new lines print the message quoting "abc" and return 1. With "-5", the present code logs that the first scene runs for up to -5 frames; the new code refuses it in the same way as "abc". "120" still yields 120, and no argument still yields 600.

Zero stays allowed, because it is a meaningful request to start and stop without running a frame. The class comment has to mention the refusal, and the exit codes deserve a summary on Main. A test should pin down "abc", "-5" and "99999999999" returning 1 with no scene created, and "0" being accepted. Extra arguments after the first remain ignored.

@@ -4,15 +4,27 @@
 /// The host's part: loads the first scene, whose OBBDownloader checks the expansion files and then
 /// loads Main, creates the Main scene's objects as Main loads, runs the engine's frames for the
 /// count given on the command line (600 by default) or until the application quits, then quits it,
-/// so that OnApplicationQuit is sent. The log is printed as it goes.
+/// so that OnApplicationQuit is sent. The log is printed as it goes. A frame count that is not a
+/// whole number, or is negative, is refused before any scene is loaded.
 /// </summary>
 public static class Program
 {
 	private const int DEFAULT_FRAME_COUNT = 600;
+	private const int EXIT_BAD_FRAME_COUNT = 1;
 
+	/// <summary>
+	/// Runs the player. Returns 0 once the application has quit, or EXIT_BAD_FRAME_COUNT, with a
+	/// message on the error stream, when the frame count given cannot be used.
+	/// </summary>
 	public static int Main(string[] iArguments)
 	{
-		int aFrameCount = iArguments.Length > 0 ? int.Parse(iArguments[0]) : DEFAULT_FRAME_COUNT;
+		int aFrameCount = DEFAULT_FRAME_COUNT;
+		if (iArguments.Length > 0 && (!int.TryParse(iArguments[0], out aFrameCount) || aFrameCount < 0))
+		{
+			System.Console.Error.WriteLine("Player: the frame count must be a whole number from 0 to "
+				+ int.MaxValue + ", not \"" + iArguments[0] + "\".");
+			return EXIT_BAD_FRAME_COUNT;
+		}
 
 		CreateFirstScene();
 		Debug.Log("Player: the first scene runs for up to " + aFrameCount + " frames.");
